The SDK manager has a switch for each feature (interstitials, banner, reward video, community, notices), set in the scene or by tests, but it ignores them. A switched-off interstitial still shows, is counted and starts the interval timer. A switched-off banner still appears, and the community and notices still open. Only callers that test a switch themselves are protected. The manager should honour its own switches: turned-off features do nothing and report themselves unavailable. A reward video request should fail at once without leaving the caller waiting. Turning the banner off at runtime should take down a banner already showing.

Today the manager exposes public booleans m_InterstitialAd, m_BannerPlay, m_VideoPlay, m_KtCommunity, m_KtNotice and m_Changerole, described as the switches of each SDK feature. No method in the class reads any of them. IsShowAD returns AdService.IsInterstitialLoaded() directly. ShowAD calls AdService.ShowInterstitial, marks _interstitialShown, stamps _lastInterstitialTime and bumps InterstitialAdsBeforePurchaseCounts. ShowBanner calls AdService.ShowBanner, sets PlayingBanner and bumps BannerAdsBeforePurchaseCounts. ShowRewardVideo, ShowKTPlay and ShowKTAd pass straight through to their services.

So a switch only has effect where a caller remembers to check it. The game manager tests m_KtNotice before showing a notice. The menu and round tests set m_KtCommunity and m_VideoPlay, which suggests the switches are meant to matter. Other paths call the manager directly. The end splash calls ShowAD, and the main menu calls HideBanner and ShowBanner. For those paths a switch set to false in the scene changes nothing. The interstitial case is the worst one. With m_InterstitialAd false and an interstitial loaded, IsShowAD is true, isShowMainAD is true once IsTimes allows it, and ShowAD shows the ad, counts it and restarts the interval.

One fix the code suggests is to add checks at every call site, as the game manager already does for notices. That spreads the rule over many files and leaves it to each new caller to remember. The manager is the single door to the services, so the door is the right place to keep the rule. I keep the switches as plain public fields. Turning them into properties would still compile with the chained assignment used where the manager is built. But it would change how Unity serialises them in the scene, and scene data rests on those field names. Reading the fields live at each call also means a test that flips a switch mid-run sees the effect at once, with nothing to refresh.

The query methods change first. IsShowAD becomes m_InterstitialAd && AdService.IsInterstitialLoaded(). Because isShowMainAD is IsShowAD() && IsTimes, the main-menu check follows without touching it. isShowMainKtAd becomes m_KtNotice && Yodo1Community.HasMainMenuNotice(). The switch comes first in both, so a switched-off feature never queries the SDK at all.

The show methods then return early when their switch is off. When ShowAD returns early, it does not set _interstitialShown, does not touch _lastInterstitialTime and does not increment the stored interstitial count. A skipped ad therefore neither delays the next real one nor inflates the counter. ShowBanner likewise returns without calling the service, setting PlayingBanner or counting. ShowKTPlay is gated by m_KtCommunity and ShowKTAd by m_KtNotice.

HideBanner stays ungated on purpose. Hiding must always work, so a banner shown while the switch was on can be removed after it is turned off. The main menu calls HideBanner and then ShowBanner. With m_BannerPlay false, that pair now hides whatever is showing and then does nothing, and PlayingBanner ends false.

That leaves a banner already on screen when the switch flips to false at runtime. Nobody would call HideBanner for it until the next menu visit. I add a small Update that calls HideBanner whenever PlayingBanner is true and m_BannerPlay is false. The check is two booleans per frame, and after the first hide PlayingBanner is false, so it fires once. A duplicate manager that destroys itself in Awake might still get an Update before the destroy takes effect. Its PlayingBanner is false by default, so it does nothing.

The reward video needs more care than the others. ShowRewardVideo takes an Action<bool, string>, and callers probably wait on it to grant or refuse a reward. Returning silently would leave them waiting forever, for example a revive screen that never closes. So when m_VideoPlay is false I invoke onFinished(false, "reward video switched off") at once and return. The false is what a failed or skipped video would report. The second argument is presumably a message or reason. Whether any caller parses that string still has to be checked, but treating it as readable text seems the safe reading. I guard the invocation against a null callback because this is now the manager's own call; the existing path hands the delegate to the ad service unchanged.

m_Changerole is left alone. Nothing in the class relates to it, and I would only be guessing which call it should gate. The comment on the switches has to say which ones the manager enforces, so it does not overclaim. Leaderboards, sharing and purchase have no switch and keep passing straight through. The purchase path and isBoughtRemoveAD are untouched.

Worked examples help me check the interval logic. Start with m_InterstitialAd false, a loaded interstitial, and a fresh session where _interstitialShown is false. Today IsShowAD returns true and isShowMainAD returns true. ShowAD shows the ad, sets _interstitialShown, stamps the time and adds one to the count. Afterwards IsShowAD and isShowMainAD return false, and ShowAD changes no state. Later the switch is set back to true while the ad is still loaded. IsTimes is still true because _interstitialShown was never set, so the first real interstitial is not held back by the thirty-second default interval.

The second example is the video. With m_VideoPlay false, as the round tests set it, a call to ShowRewardVideo today still asks the ad service to play. After the change the callback runs synchronously with false and no service call is made. The round tests presumably flip the switch to keep a video out of a run, and this now holds even if the game code reaches ShowRewardVideo without checking first.

Callers keep compiling and, with every switch true, behave exactly as before. With all switches true, each gate evaluates to the old expression: true && loaded is loaded, and the early returns never fire. The host scene builds the manager with all switches true, so the normal flow is unchanged. The only differences arise when a switch is false, and that is the behaviour asked for.

Tests should pin down each case. With m_InterstitialAd false, IsShowAD and isShowMainAD are false. ShowAD leaves IsTimes true and the stored interstitial count unchanged. With m_BannerPlay false, ShowBanner leaves PlayingBanner false and the banner count unchanged. A banner shown with the switch on is hidden on the next frame after the switch goes off. With m_VideoPlay false, the reward callback fires once, synchronously, with false. With m_KtNotice false, isShowMainKtAd is false. Finally, with all switches true, every method reaches its service as before.

@@ -13,7 +13,9 @@
     // Set on the first launch (no save yet) until the main scene has reported it.
     public static bool PrivacyAgree;
 
-    // The switches of each SDK feature, set in the scene.
+    // The switches of each SDK feature, set in the scene. The manager enforces the ad and community
+    // switches itself: a switched-off feature never reaches the SDK, its show calls do nothing and
+    // its checks report false. Turning the banner off also takes down a banner already on screen.
     public bool m_InterstitialAd;
     public bool m_BannerPlay;
     public bool m_VideoPlay;
@@ -52,14 +54,26 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    void Update()
+    {
+        // A banner switched off while on screen is taken down at once.
+        if (PlayingBanner && !m_BannerPlay)
+        {
+            HideBanner();
+        }
+    }
+
     public bool isBoughtRemoveAD()
     {
         return SaveGameManager.prefsData.BoughtRemoveAdIAP;
     }
 
+    /// <summary>
+    /// True when interstitials are switched on and one is loaded.
+    /// </summary>
     public bool IsShowAD()
     {
-        return AdService.IsInterstitialLoaded();
+        return m_InterstitialAd && AdService.IsInterstitialLoaded();
     }
 
     public bool isShowMainAD()
@@ -67,21 +81,39 @@
         return IsShowAD() && IsTimes;
     }
 
+    /// <summary>
+    /// True when notices are switched on and the main menu has one waiting.
+    /// </summary>
     public bool isShowMainKtAd()
     {
-        return Yodo1Community.HasMainMenuNotice();
+        return m_KtNotice && Yodo1Community.HasMainMenuNotice();
     }
 
+    /// <summary>
+    /// Shows an interstitial. Does nothing while interstitials are switched off, so a skipped ad
+    /// neither counts nor restarts the interval.
+    /// </summary>
     public void ShowAD()
     {
+        if (!m_InterstitialAd)
+        {
+            return;
+        }
         AdService.ShowInterstitial();
         _interstitialShown = true;
         _lastInterstitialTime = Time.realtimeSinceStartup;
         SaveGameManager.prefsData.InterstitialAdsBeforePurchaseCounts++;
     }
 
+    /// <summary>
+    /// Shows the banner. Does nothing while the banner is switched off; hiding always works.
+    /// </summary>
     public void ShowBanner()
     {
+        if (!m_BannerPlay)
+        {
+            return;
+        }
         AdService.ShowBanner();
         PlayingBanner = true;
         SaveGameManager.prefsData.BannerAdsBeforePurchaseCounts++;
@@ -93,8 +125,20 @@
         PlayingBanner = false;
     }
 
+    /// <summary>
+    /// Plays a reward video. While videos are switched off the callback is told at once that no
+    /// reward was earned, so the caller is never left waiting.
+    /// </summary>
     public void ShowRewardVideo(Action<bool, string> onFinished)
     {
+        if (!m_VideoPlay)
+        {
+            if (onFinished != null)
+            {
+                onFinished(false, "reward video switched off");
+            }
+            return;
+        }
         AdService.ShowRewardedVideo(onFinished);
     }
 
@@ -103,13 +147,27 @@
         Yodo1Analytics.LogEvent(key, value);
     }
 
+    /// <summary>
+    /// Opens the community. Does nothing while the community is switched off.
+    /// </summary>
     public void ShowKTPlay()
     {
+        if (!m_KtCommunity)
+        {
+            return;
+        }
         Yodo1Community.Open();
     }
 
+    /// <summary>
+    /// Shows the notice for a placement. Does nothing while notices are switched off.
+    /// </summary>
     public void ShowKTAd(string placement)
     {
+        if (!m_KtNotice)
+        {
+            return;
+        }
         Yodo1Community.ShowNotice(placement);
     }
 
